In the column mapping window, switching to another sheet and back throws away everything the user set on the first one. Hand-picked columns fall back to the automatic suggestion, and typed constant values are replaced by the initial ones. A workbook with several sheets can therefore only be compared by redoing the work each time.

Each sheet should keep its own column choices and constants while the window is open. Since re-selecting a sheet will no longer restore the suggestions, the user also needs a visible way to return the current sheet to its automatic mapping and initial constants.

BuildMapping runs on every SelectionChanged of _sheets. It calls CatalogImport.AutoMap for the newly selected table, clears _grid, _mapping and _defaults, and creates a new ComboBox and TextBox for every field. The clearing is right, because rows of the previous sheet must not remain in the grid. However, those controls are also the only place where the user's choices live, so dropping them drops the choices as well.

Suppose AutoMap gives -1 for a field on the sheet at index 0, and the user picks the header at index 2, which is combo item 3. The user also types 2024-01-15 as the SourceDate constant. After a visit to the sheet at index 1 and back, the present lines show combo item 0 for that field and today's date for SourceDate. With the new lines the combo is at item 3 again and the box reads 2024-01-15, while the sheet at index 1 still starts from its own suggestions.

I want to store plain values per sheet: the combo position and the constant text, keyed by field key inside a dictionary keyed by sheet index. Keeping the old controls alive and swapping whole grids would also work, but _mapping and _defaults would then have to be swapped along with them. The sheet index is a better key than the name shown in _sheets, because BuildMapping already uses it to find the table, and nothing in this window guarantees that names are unique.

The timing needs care. When SelectionChanged fires, _sheets.SelectedIndex already points to the new sheet, while the controls still belong to the old one. I therefore need a separate record of which sheet the grid is showing. It starts at -1, so the first BuildMapping, triggered from the constructor by SelectedIndex=0, has nothing to save. It is updated only after all rows are built, so if AutoMap throws, the grid and the recorded index still describe the same sheet.

Saving must come before _mapping and _defaults are cleared, so it is the first step of BuildMapping. Restoring happens in the loop, after the automatic position and the initial texts have been applied, and simply overrides both. I store the raw combo position, with the placeholder at 0, rather than the header index. The position can then be assigned back without the +1 shift, and the conversion described in the comment on Preview is unaffected. A user who deliberately picks the placeholder instead of a suggested column also gets that choice back.

Remembering takes away something that works today by accident: leaving a sheet and returning is currently the way to get the suggestions again. For that reason I add a button under the sheet list, built with CatalogDialogLayout.Action like the preview button. Its handler forgets the saved choices of the current sheet and sets the recorded index to -1 before rebuilding. Without that second step, BuildMapping would save the controls being discarded and restore them at once. The handler does nothing when no sheet is selected, because indexing _tables with -1 would throw. Other sheets keep their choices.

A sheet that has never been left behaves as it does now: the AutoMap suggestion plus one, "true" for Active, today's date for SourceDate and empty text elsewhere. The stored values belong to the window instance, so they disappear with it and a later import starts fresh. AutoMap still runs when a sheet is revisited, although its result is then overridden. I accept that to keep a single path through the loop.

A test should create the window with two tables, change one combo and one constant on the first, switch to the second and back, and expect both values to be restored. It should also check that the second sheet does not inherit them, that a placeholder chosen over a suggestion survives the round trip, and that the reset button brings back the suggestion and the initial constants for the current sheet only.

@@ -57,7 +57,7 @@
 internal sealed class CatalogMappingWindow:Window {
     private readonly Grid _grid=new();
     /// <summary>
-    /// Column chooser per field key; rebuilt whenever the sheet changes.
+    /// Column chooser per field key; rebuilt whenever the sheet changes or its mapping is reset.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<string,ComboBox> _mapping=new();
     /// <summary>
@@ -69,17 +69,46 @@
     private readonly System.Collections.Generic.IReadOnlyList<ImportTable> _tables;
     private readonly CatalogPackage _current;
     /// <summary>
+    /// Combo position and constant text per field key, for each sheet the user has left. The outer
+    /// key is the sheet's index in _tables.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<int,System.Collections.Generic.Dictionary<string,(int Column,string Constant)>> _choices=new();
+    /// <summary>
+    /// Index of the sheet whose rows are in the grid, or -1 when there are no choices to keep. It is
+    /// needed because _sheets already points to the new sheet when SelectionChanged fires.
+    /// </summary>
+    private int _shown=-1;
+    /// <summary>
     /// The SelectionChanged handler is attached before SelectedIndex is set to 0, so that
     /// assignment triggers the first BuildMapping.
     /// </summary>
-    public CatalogMappingWindow(Window owner,System.Collections.Generic.IReadOnlyList<ImportTable> tables,CatalogPackage current){CatalogDialogLayout.Setup(this,owner,"Excel / CSV — Sütun eşleştirme");_tables=tables;_current=current;var root=new DockPanel{Margin=new Thickness(18)};var top=new StackPanel();top.Children.Add(new TextBlock{Text="Sayfayı ve alanların karşılıklarını seçin. Sütun seçilmezse sağdaki sabit değer kullanılır. Modelleri | ile ayırın; / model adının parçası olabilir.",Margin=new Thickness(0,0,0,12)});_sheets.ItemsSource=tables.Select(t=>t.Name).ToArray();top.Children.Add(_sheets);DockPanel.SetDock(top,Dock.Top);root.Children.Add(top);var preview=CatalogDialogLayout.Action("Değişiklik Önizlemesi",Preview);DockPanel.SetDock(preview,Dock.Bottom);root.Children.Add(preview);_grid.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(245)});_grid.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(1,GridUnitType.Star)});_grid.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(1,GridUnitType.Star)});root.Children.Add(new ScrollViewer{Content=_grid,VerticalScrollBarVisibility=ScrollBarVisibility.Auto});Content=root;_sheets.SelectionChanged+=(_,_)=>BuildMapping();_sheets.SelectedIndex=0;}
+    public CatalogMappingWindow(Window owner,System.Collections.Generic.IReadOnlyList<ImportTable> tables,CatalogPackage current){CatalogDialogLayout.Setup(this,owner,"Excel / CSV — Sütun eşleştirme");_tables=tables;_current=current;var root=new DockPanel{Margin=new Thickness(18)};var top=new StackPanel();top.Children.Add(new TextBlock{Text="Sayfayı ve alanların karşılıklarını seçin. Sütun seçilmezse sağdaki sabit değer kullanılır. Modelleri | ile ayırın; / model adının parçası olabilir.",Margin=new Thickness(0,0,0,12)});_sheets.ItemsSource=tables.Select(t=>t.Name).ToArray();top.Children.Add(_sheets);top.Children.Add(CatalogDialogLayout.Action("Otomatik Eşleştirmeye Dön",ResetMapping));DockPanel.SetDock(top,Dock.Top);root.Children.Add(top);var preview=CatalogDialogLayout.Action("Değişiklik Önizlemesi",Preview);DockPanel.SetDock(preview,Dock.Bottom);root.Children.Add(preview);_grid.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(245)});_grid.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(1,GridUnitType.Star)});_grid.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(1,GridUnitType.Star)});root.Children.Add(new ScrollViewer{Content=_grid,VerticalScrollBarVisibility=ScrollBarVisibility.Auto});Content=root;_sheets.SelectionChanged+=(_,_)=>BuildMapping();_sheets.SelectedIndex=0;}
     /// <summary>
     /// AutoMap gives a zero-based header index per field, with -1 for none. Adding 1 skips the
     /// constant-value item at position 0. For example, 2 selects combo item 3, which is
-    /// table.Headers[2], and -1 selects the placeholder. Everything is cleared first so rows from
-    /// the previous sheet do not remain.
+    /// table.Headers[2], and -1 selects the placeholder. The choices of the previous sheet are kept
+    /// first, then everything is cleared so its rows do not remain. If the selected sheet was
+    /// visited before, its kept choices override the automatic mapping and the initial constants.
     /// </summary>
-    private void BuildMapping(){var table=_tables[_sheets.SelectedIndex];var mapping=CatalogImport.AutoMap(table);_grid.Children.Clear();_grid.RowDefinitions.Clear();_mapping.Clear();_defaults.Clear();for(int r=0;r<CatalogImport.Fields.Length;r++){var field=CatalogImport.Fields[r];_grid.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});CatalogDialogLayout.Cell(_grid,CatalogDialogLayout.Label(field.Label+(field.Required?" *":"")),r,0);var combo=new ComboBox{ItemsSource=new[]{"— Sabit değer —"}.Concat(table.Headers).ToArray(),SelectedIndex=mapping[field.Key]+1,MinHeight=34,Foreground=Brushes.Black,Margin=new Thickness(0,4,8,4)};var text=new TextBox{Margin=new Thickness(0,4,0,4),ToolTip="Sütun seçilmezse kullanılacak sabit değer"};if(field.Key=="Active")text.Text="true";if(field.Key=="SourceDate")text.Text=DateTime.Now.ToString("yyyy-MM-dd");_mapping[field.Key]=combo;_defaults[field.Key]=text;CatalogDialogLayout.Cell(_grid,combo,r,1);CatalogDialogLayout.Cell(_grid,text,r,2);}}
+    private void BuildMapping(){KeepChoices();var table=_tables[_sheets.SelectedIndex];var mapping=CatalogImport.AutoMap(table);_choices.TryGetValue(_sheets.SelectedIndex,out var kept);_grid.Children.Clear();_grid.RowDefinitions.Clear();_mapping.Clear();_defaults.Clear();for(int r=0;r<CatalogImport.Fields.Length;r++){var field=CatalogImport.Fields[r];_grid.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});CatalogDialogLayout.Cell(_grid,CatalogDialogLayout.Label(field.Label+(field.Required?" *":"")),r,0);var combo=new ComboBox{ItemsSource=new[]{"— Sabit değer —"}.Concat(table.Headers).ToArray(),SelectedIndex=mapping[field.Key]+1,MinHeight=34,Foreground=Brushes.Black,Margin=new Thickness(0,4,8,4)};var text=new TextBox{Margin=new Thickness(0,4,0,4),ToolTip="Sütun seçilmezse kullanılacak sabit değer"};if(field.Key=="Active")text.Text="true";if(field.Key=="SourceDate")text.Text=DateTime.Now.ToString("yyyy-MM-dd");if(kept!=null){var choice=kept[field.Key];combo.SelectedIndex=choice.Column;text.Text=choice.Constant;}_mapping[field.Key]=combo;_defaults[field.Key]=text;CatalogDialogLayout.Cell(_grid,combo,r,1);CatalogDialogLayout.Cell(_grid,text,r,2);}_shown=_sheets.SelectedIndex;}
+    /// <summary>
+    /// Stores what the grid holds under the sheet it was built for. Column is the raw combo
+    /// position, with the placeholder at 0, so BuildMapping can assign it back without the shift.
+    /// </summary>
+    private void KeepChoices(){
+        if(_shown<0)return;
+        _choices[_shown]=_mapping.ToDictionary(p=>p.Key,p=>(Column:p.Value.SelectedIndex,Constant:_defaults[p.Key].Text));
+    }
+    /// <summary>
+    /// Returns the current sheet to its automatic mapping and initial constants; other sheets keep
+    /// their choices. _shown is set to -1 so that BuildMapping does not keep the discarded values.
+    /// </summary>
+    private void ResetMapping(object sender,RoutedEventArgs args){
+        if(_sheets.SelectedIndex<0)return;
+        _choices.Remove(_sheets.SelectedIndex);
+        _shown=-1;
+        BuildMapping();
+    }
     /// <summary>
     /// Subtracting 1 undoes the shift in BuildMapping, so the placeholder becomes -1 (use the
     /// constant) and item 3 becomes column 2. Result is set only when the preview window returns
